When a route crosses from one data list to the next, the exit used is always the border connection nearest the current position, even if it leads away from the goal. Callers need an opt-in way to prefer exits whose far side lies nearer the goal, so routes take fewer detours. Existing calls must behave as they do now.

FindPrecise walks each pair of consecutive lists in pathRough and asks currentList for its border connections to targetList. FindClosestConnection then picks the exit whose start is nearest the current start, and the search continues from that exit's end. The choice is purely greedy: it never looks at where the route is going. A list can border the next one along a long face. In that case the nearest door may sit on the side facing away from positionFinal, and the pather walks to it and doubles back.

I want an optional flag on FindPrecise, off by default. When it is set, each candidate is scored by its distance from the current start plus the distance from its end to positionFinal. I could have aimed at the average of the list after next instead. But the goal is the only target this class knows for certain, and the later lists sit behind weak references that may already be gone. The goal is also what the pather finally cares about. Keeping the flag off by default means the existing call FindPrecise(debug) still compiles and still picks the nearest exit. FindClosestConnection is private and called only from this loop, so changing its signature breaks nothing.

Example: start at (0,0,0) and goal at (8,0,0), with connection A running (-2,0,0) to (-3,0,0) and connection B running (4,0,0) to (5,0,0). Today A wins, because its start is nearer. With the flag set, A's far end is 11 cells from the goal and B's is 3, so B's total is lower and B is chosen. Everything lies on one axis, so the ranking is the same whether Math.EuclideanDistance returns plain or squared distance.

Ties still resolve to the first candidate, because the comparison stays strict. I'll reword that comment to speak of equal scores rather than equal distances. For an empty candidate list the zero/zero default is still returned, although FindPrecise already returns earlier when the count is zero. The final list is unaffected, since it paths straight to positionFinal. A test should build two lists with two connections like A and B above. It should check that pathPrecise passes through A's cells when the flag is off and through B's when it is on.

@@ -171,9 +171,11 @@
 
 		/// <summary>
 		/// Requires pathRough to be filled through Insert and the start set. Precise positions for
-		/// every list are appended to pathPrecise in route order.
-		/// </summary>
-		public PrecisePathFindingResult FindPrecise(bool debug = false)
+		/// every list are appended to pathPrecise in route order. With towardsGoal set, each exit is
+		/// chosen by the distance from the current start plus the distance from its far end to the
+		/// goal, instead of by the distance from the current start alone.
+		/// </summary>
+		public PrecisePathFindingResult FindPrecise(bool debug = false, bool towardsGoal = false)
 		{
 			if(this.pathPrecise == null) this.pathPrecise = new List<Vector3Int>(pathRough.Count);
 			else this.pathPrecise.Clear();
@@ -214,7 +216,7 @@
 						return overallResult.AddResult(EPrecisePathFindingResult.Disaster, currentList.GetAvg(), targetList.GetAvg()); //couldn't find an exit door. Get lost!
 					}
 
-					DataConnectionWorld jump = FindClosestConnection(start, possibleConnections);
+					DataConnectionWorld jump = FindClosestConnection(start, possibleConnections, towardsGoal, positionFinal);
 					
 					overallResult = overallResult.AddResult(PathFinder.FindPathInDataList(start, jump.start, this.pathPrecise, currentList, debug));
 
@@ -238,7 +240,7 @@
 			return overallResult.AddResult(PathFinder.FindPathInDataList(start, positionFinal, this.pathPrecise, l, debug));
 		}
 
-		private static DataConnectionWorld FindClosestConnection(Vector3Int start, IList<DataConnectionWorld> possibles)
+		private static DataConnectionWorld FindClosestConnection(Vector3Int start, IList<DataConnectionWorld> possibles, bool towardsGoal, Vector3Int goal)
 		{
 			// The zero/zero default is returned only for an empty list, and it fails IsValid.
 			DataConnectionWorld closest = new DataConnectionWorld(Vector3Int.zero, Vector3Int.zero);
@@ -248,7 +250,12 @@
 			{
 				DataConnectionWorld current = possibles[i];
 				int newDist = Math.EuclideanDistance(start, current.start);
-				// The strict comparison keeps the first connection found among equally distant
+				if (towardsGoal)
+				{
+					// Also weigh how far the far side of this exit leaves us from the goal.
+					newDist += Math.EuclideanDistance(current.end, goal);
+				}
+				// The strict comparison keeps the first connection found among equally scored
 				// ones.
 				if(newDist < shortestDistance)
 				{
